The double-click toggle between showing one component and showing all components of a vector parameter is written twice: once for the single-field layout and once for the all-fields layout. Both copies draw components, test the click against each field's rectangle, switch the mode and hand the clicked control's name to the focus request. They differ only in which components they draw and which mode they switch to. The comment on the mode field is also wrong: it says -1 means single field mode, when -1 means every component is shown. One version of the logic is wanted, with unchanged behaviour and correct documentation.

Field draws the label and then picks between DrawSingleField and DrawMultiField, depending on whether m_CurrentComponent is greater than -1. DrawSingleField draws the component at m_CurrentComponent, calls ResolveFocus, and on a double-click inside that component's FieldRect sets m_CurrentComponent back to -1 and stores the component's Hash in m_FocusString. DrawMultiField loops over all NumComponents components, draws each one, remembers the index and Hash of the one whose FieldRect holds the click, then calls ResolveFocus and stores the remembered Hash.

Apart from the range of indices drawn and the mode they switch to, the two methods do the same work. The single-field method is really the multi-field loop run over one index. Keeping them apart means any change to the hit test, the label names or the focus order has to be made twice, and the two copies already differ in small ways. One sets the focus string unconditionally. The other guards it with a null check. One changes m_CurrentComponent in the middle of its loop. The other changes it after ResolveFocus.

The field comment adds to the confusion. It reads "If this has this value, it is in single field mode" next to an initial value of -1. Field treats -1 as the all-components layout, so the comment says the opposite of what the code does. I want to give -1 a name, AllComponents, and describe it correctly. Any other value is the index of the one component being shown.

My plan is one DrawFields method. It works out a half-open index range: from m_CurrentComponent to m_CurrentComponent + 1 in single mode, from 0 to NumComponents otherwise. It draws each component in that range with its short name and records the index and Hash of a component whose FieldRect contains the click position. After the loop it calls ResolveFocus. If a click hit a field, it sets m_CurrentComponent to AllComponents when it was in single mode, or to the clicked index otherwise, and stores the recorded Hash in m_FocusString. Field then calls DrawFields in place of the if/else.

I thought about keeping the two methods and pulling only the hit test into a helper. That would still leave two loops and two focus sequences, and the focus ordering is the subtle part worth having once. I also thought about a mode enum. A separate enum would still need the component index, so one int with a named sentinel stays simpler.

The ordering has to stay exactly as it is. In both methods today ResolveFocus runs after the components are drawn and before a new focus request is stored. That way a request made by this frame's click is applied on the next draw, when the switched layout exists and the target control has been laid out. The merged method keeps that order. The mode switch now happens after ResolveFocus in both cases, where before single mode switched after it and multi mode switched inside the loop. That makes no difference, because the loop bounds are computed up front and ResolveFocus does not read m_CurrentComponent. I capture the Hash inside the loop, right after drawing, as DrawMultiField does today, while DrawSingleField reads it after ResolveFocus.

On the condition, the single-mode test becomes "not equal to AllComponents" instead of "greater than -1". m_CurrentComponent is only ever assigned -1 or a loop index from 0 to NumComponents - 1, so the two tests agree on every value that can occur. The switch now depends on a component having been hit rather than on its Hash being non-null. Today multi mode switches m_CurrentComponent whether or not Hash is null, and single mode sets m_FocusString to Hash regardless, so keying on the hit index matches both. When no click hits, nothing changes in either version, and ResolveFocus still consumes any pending request. If two rectangles contained the click, the last one in index order won before and still wins.

For a two-component parameter in the all-components layout, a left double-click inside y's field gives this today: DrawMultiField sets m_CurrentComponent to 1, ResolveFocus clears any stale request, and m_FocusString becomes y's Hash. On the next draw the single layout shows only y, and ResolveFocus focuses it. Under the merged method the range is 0 to 2, the hit index is 1, ResolveFocus runs, then m_CurrentComponent becomes 1 and m_FocusString becomes y's Hash, the same state. In single mode on index 1, the same click today calls ResolveFocus, sets m_CurrentComponent to -1 and stores y's Hash. The merged method draws only index 1, calls ResolveFocus, sets m_CurrentComponent to AllComponents, which is -1, and stores y's Hash. A single click, or a double-click with the right button, sets mouseEvent to false and leaves everything untouched in both versions.

A test should drive Field with synthetic double-click events and check the toggle in both directions. From the all-components layout, clicking a component's rectangle should select that index and queue its Hash for focus. From the single layout, clicking the shown component should return to -1 and queue the same Hash. A draw with no click should apply the queued focus exactly once. The public surface does not change: Field, GetComponent and the x, y, z, w accessors keep their signatures, so the float and int vector subclasses that implement GetNewComponent are unaffected.

@@ -17,8 +17,10 @@
     {
         [SerializeField] private T[] m_ValueComponents;
 
-        //If this has this value, it is in single field mode
-        private int m_CurrentComponent = -1;
+        // Value of m_CurrentComponent while every component is drawn. Any other value is the index
+        // of the one component shown in single field mode.
+        private const int AllComponents = -1;
+        private int m_CurrentComponent = AllComponents;
 
         public abstract int NumComponents { get; }
 
@@ -96,53 +98,42 @@
                     GUILayout.Label(labelContent);
                 else
                     PrefixLabel(labelContent);
-                if (m_CurrentComponent > -1)
-                    DrawSingleField(mouseEvent, mousePos);
-                else
-                    DrawMultiField(mouseEvent, mousePos);
+                DrawFields(mouseEvent, mousePos);
             }            
         }
 
-        private void DrawSingleField(bool mouseEvent, Vector2 mousePos)
-        {
-            T comp = GetComponent(m_CurrentComponent);
-            comp.Field(m_ComponentNames[m_CurrentComponent], true);
-
-            // The focus request made by a click is applied on the next draw, after the layout has
-            // switched and the target control exists.
-            ResolveFocus();
-            if (mouseEvent)
-            {
-                if (comp.FieldRect.Contains(mousePos))
-                {
-                    m_CurrentComponent = -1;
-                    m_FocusString = comp.Hash;
-                }
-            }
-        }
-        private void DrawMultiField(bool mouseEvent, Vector2 mousePos)
-        {
+        /// <summary>
+        /// Draws the shown components: only the current one in single field mode, every one
+        /// otherwise. A double-click on a drawn component toggles the mode and requests focus
+        /// for that component.
+        /// </summary>
+        private void DrawFields(bool mouseEvent, Vector2 mousePos)
+        {
+            bool singleMode = m_CurrentComponent != AllComponents;
+            int first = singleMode ? m_CurrentComponent : 0;
+            int end = singleMode ? m_CurrentComponent + 1 : NumComponents;
+
+            int clicked = AllComponents;
             string nameHasToFocus = null;
-            for (int i = 0; i < NumComponents; i++)
+            for (int i = first; i < end; i++)
             {
                 T comp = GetComponent(i);
                 comp.Field(m_ComponentNames[i], true);
 
-                if (mouseEvent)
+                if (mouseEvent && comp.FieldRect.Contains(mousePos))
                 {
-                    if (comp.FieldRect.Contains(mousePos))
-                    {
-                        m_CurrentComponent = i;
-                        nameHasToFocus = comp.Hash;
-                    }
+                    clicked = i;
+                    nameHasToFocus = comp.Hash;
                 }
             }
-            
-            // Resolved before the new focus is stored, so the switch to single mode is drawn
-            // before focus is requested.
+
+            // The focus request made by a click is applied on the next draw, after the layout has
+            // switched and the target control exists. It is resolved before the new request is
+            // stored, so the switched layout is drawn before focus is requested.
             ResolveFocus();
-            if(nameHasToFocus != null)
-            {
+            if (clicked != AllComponents)
+            {
+                m_CurrentComponent = singleMode ? AllComponents : clicked;
                 m_FocusString = nameHasToFocus;
             }
         }
